Pressing Resume on the pause popup restores the time scale and removes the popup in the same call, so the player is dropped straight back into a running fight with no moment to find their character again. Let a popup be set up with an optional short countdown before the game runs. The remaining whole seconds should be displayable, and the pause content can be hidden meanwhile so the field is visible. The game stays stopped until the count ends, and going home or restarting cancels it. A popup without a delay set must resume at once, exactly as today.

Today BtnResume does two things back to back: it calls SetTimeScale(1) and then destroys the popup's game object. There is no interval between the press and the game running again. The popup covers the game while it is up, most likely hiding part of the action, so the player gets the view and the danger back together. In a fight that is an awkward moment to hand control back, and the class offers no setting that softens it.

The delay belongs in this popup, because this class both stops the game in OnEnable and starts it again in BtnResume. I want it to be an inspector value in seconds with a default of zero. Existing prefabs that know nothing of the field then get zero and take the immediate path. That matters beyond taste: the battle tests click BtnResume and then assert that no UI_Pause can be found, so a delay that was on by default would change what they see.

The count has to run while the time scale is 0, which rules out anything driven by scaled time. A plain WaitForSeconds coroutine or a countdown on Time.deltaTime would never advance. The file already imports DG.Tweening, and a tween set to ignore the time scale could do the job, but it would then need killing whenever the popup leaves by another route. The empty Update method is the simpler home. It runs at time scale 0, it stops by itself when the object is disabled or destroyed, and all it needs is a flag and the seconds left.

Unscaled time has one trap. Time.unscaledDeltaTime is not limited by Time.maximumDeltaTime, so the first frame after the application returns from the background can report a very long step. Without a limit, a three second countdown could vanish in that one frame, which is precisely when the player most needs it. I therefore take the smaller of the two values each frame. The cost is that a badly stalling device counts a little slower than real time, which is the harmless direction.

Take a popup with a delay of 3. Under the present lines, pressing Resume sets the time scale to 1 and destroys the object immediately. Under the new ones, the press stores 3 seconds left, shows "3" and leaves the time scale at 0. After a frame of 0.02 seconds, 2.98 remain and the label still reads "3", because I round up. It turns to "2" once the remainder reaches 2 or less, and when nothing is left the time scale goes to 1 and the popup is destroyed. If one frame lasted ten seconds and the maximum step were 0.25, the remainder would fall only to 2.75.

Rounding up also gives sensible output for fractions. A delay of 0.5 shows "1" for its whole duration rather than a confusing "0". A delay of zero, or a negative one typed by mistake, takes the direct path with the same two calls in the same order as now.

The label and the content object are both optional, and each is touched only if it is assigned. A prefab may want the delay without a number, or a number drawn over the menu. Hiding the content is what lets the player see the field, but the label must not sit inside that content or it would disappear with it, so I say so beside the field. The component's own object must not be the content either, because deactivating it would stop Update and leave the game frozen.

If no content object is assigned, the buttons can still be pressed during the count. A second press on Resume should neither restart the count nor skip it, so it is ignored. Home and Restart are different: the player has chosen something else, and a count that kept running could set the time scale to 1 and destroy the popup while GoHome or PlayLevel is still at work. Both buttons cancel the count first and then make the same call as before. With no count running, cancelling only puts the optional objects back into their idle state.

The popup could also be disabled halfway through a count and enabled again later. OnEnable is where it sets the time scale back to 0, so it should also clear any leftover count and restore the content. Otherwise a reopened popup would carry on counting and close itself without a press.

Tests should pin down that a zero delay still removes the popup on the press. With a positive delay, the time scale should stay 0 and the popup should remain until enough unscaled time has passed. Further cases worth holding are a second Resume press leaving the remaining time alone, and Home or Restart pressed mid-count never leading to a late resume. The summary at the top of the file says that Resume restores the time scale, so it needs to mention the optional countdown as well.

@@ -1,7 +1,8 @@
 /*
  * Pauses the game: OnEnable loads the saved volumes into the sliders, fills in the quest lines and
  * sets the time scale to 0. Each slider change applies its volume and saves the player data.
- * Resume restores time scale 1 and destroys the popup.
+ * Resume restores time scale 1 and destroys the popup, at once or after an optional countdown
+ * during which the game stays stopped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,20 @@
     public Slider slSound;
 
     public TextNeedTranslate[] txtQuest;
+
+    // Seconds to count down after Resume before the game runs again; 0 resumes at once.
+    public float resumeDelay;
+
+    // Optional: shows the whole seconds left while the countdown runs.
+    public Text txtResumeCount;
+
+    // Optional: hidden during the countdown so the field can be seen. It must be neither this
+    // object nor a parent of txtResumeCount.
+    public GameObject objContent;
+
+    private bool isResuming;
+
+    private float resumeLeft;
 
     private bool showBlood;
 
@@ -46,6 +61,8 @@
             // With 3 of 5 done, the line reads the translated key followed by " 3/5".
             txtQuest[i].numberNeed = " " + quest.infoQuest[i].currentNumber + "/" + quest.infoQuest[i].maxNumber;
         }
+        // Drops a countdown that was left running when the popup was last disabled.
+        SetResuming(false);
         SetTimeScale(0);
     }
 
@@ -55,6 +72,19 @@
 
     private void Update()
     {
+        if (!isResuming)
+        {
+            return;
+        }
+        // The time scale is 0 here, so only unscaled time moves. The cap keeps one long frame,
+        // such as a return from the background, from using up the whole countdown.
+        resumeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (resumeLeft <= 0f)
+        {
+            FinishResume();
+            return;
+        }
+        ShowResumeLeft();
     }
 
     public void SlMusic()
@@ -76,15 +106,56 @@
 
     public void BtnHome()
     {
+        SetResuming(false);
         _gamecontrol.GoHome();
     }
 
     public void BtnRestart()
     {
+        SetResuming(false);
         _gamecontrol.PlayLevel();
     }
 
     public void BtnResume()
+    {
+        // A second press neither restarts nor skips the countdown.
+        if (isResuming)
+        {
+            return;
+        }
+        if (resumeDelay <= 0f)
+        {
+            FinishResume();
+            return;
+        }
+        resumeLeft = resumeDelay;
+        SetResuming(true);
+        ShowResumeLeft();
+    }
+
+    private void SetResuming(bool resuming)
+    {
+        isResuming = resuming;
+        if (txtResumeCount != null)
+        {
+            txtResumeCount.gameObject.SetActive(resuming);
+        }
+        if (objContent != null)
+        {
+            objContent.SetActive(!resuming);
+        }
+    }
+
+    private void ShowResumeLeft()
+    {
+        if (txtResumeCount != null)
+        {
+            // Rounded up, so 2.98 seconds left reads "3".
+            txtResumeCount.text = Mathf.CeilToInt(resumeLeft).ToString();
+        }
+    }
+
+    private void FinishResume()
     {
         SetTimeScale(1);
         Destroy(gameObject);
